Challan records queued on a business object stay queued after they are sent, so a second insert, update or delete on the same instance carries the earlier ones again. Callers need a way to start a fresh batch on that instance without changing what existing callers send.

InsertChallan, UpdateChallan and DeleteChallan all serialize the same entPChild_List, none of them clears it, and the field's own comment says nothing in the class does. The only point where the list starts empty is the constructor. A caller that wants to save one challan and then another therefore has to build a second GST_Challan_BLL, or accept that the first record travels again.

The tempting alternative is to empty the list inside the three send methods after a successful call. I don't want that: a caller may queue once and rely on the records still being there for a later call, and that would change silently. An explicit public method, ResetChallanRecords, leaves the decision with the caller. The constructor already does exactly the set-up a fresh batch needs, so I let the method own those assignments and have the constructor call it. A new instance ends up in the same state as today, and the two can't drift apart.

Take record A queued and inserted, then record B queued and inserted on the same instance. At present the second call sends A and B. With ResetChallanRecords called between the two, the list is a new one and the second call sends only B. Without that call the second insert still sends both, as now.

The reset has to cover more than the list. If it left entPChild alone, a header or detail row pushed but not yet queued would leak into the next batch, so the wrapper and the public entities are replaced too. The consequence is that values filled in before the reset are lost, and a reference a caller kept to an old DataGST_Challan no longer feeds the object; the summary tells callers to fill the entities afterwards. The two comments that describe the queue as never emptied need to mention the new method. A test should pin down both sequences above, plus a half-built record being dropped by the reset.

@@ -4,7 +4,8 @@
  * an assessee, premise and year. A record is assembled by AddGST_Challan for the header and
  * AddGST_ChallanDetails for each detail row, then queued with AddChallanRecord. InsertChallan,
  * UpdateChallan and DeleteChallan all serialize the same entPChild_List, and none of them clears
- * it, so every record queued on this instance goes with each later call. All database methods
+ * it, so every record queued on this instance goes with each later call until the caller uses
+ * ResetChallanRecords to start a new batch. All database methods
  * share the connect, call, release pattern and the retry dialog on socket errors.
  */
 using System;
@@ -27,8 +28,8 @@
         /// </summary>
         DialogResult dr;
         /// <summary>
-        /// The queue shared by InsertChallan, UpdateChallan and DeleteChallan. Nothing in this
-        /// class empties it.
+        /// The queue shared by InsertChallan, UpdateChallan and DeleteChallan. Only
+        /// ResetChallanRecords empties it.
         /// </summary>
         List<EntityPChild> entPChild_List;
         /// <summary>
@@ -42,6 +43,16 @@
         public GSTEntity.GST_ChallanPayment DataGST_ChallanPaymnet;
 
         public GST_Challan_BLL()
+        {
+            ResetChallanRecords();
+        }
+
+        /// <summary>
+        /// Starts a new batch on this instance. Drops every queued record, sent or not, and the
+        /// record under construction, and replaces the header, detail and payment entities with
+        /// empty ones, so fill those only after this call.
+        /// </summary>
+        public void ResetChallanRecords()
         {
             entPChild_List = new List<EntityPChild>();
             entPChild = new EntityPChild();
